Rotating pages in an operation works on one page index per call, while moving, copying and deleting accept a whole set of positions. Callers who want to turn several pages of a document must write their own loop. Let them rotate a sequence of pages by the same rotation in one call, with null arguments rejected as elsewhere. Rotating a single page must keep working as it does.

Today a rotation request carries exactly one page: rPdfOpRotatePage is given a single destPosition together with the rotation. MovePages, by contrast, takes an IEnumerable of positions and hands the whole array to the native side. So turning pages 0, 2 and 5 means three separate RotatePage calls, each taking and releasing the read lock. Between two of those calls another thread could get in, and if it executes or disposes the operation, the later calls fail the disposed check with only part of the set requested.

The native function accepts one position, so the sequence has to be walked on the managed side. I want that walk in a private RotatePages next to MovePages, under one read lock and after one CheckDisposedState, with a public RotatePage overload doing the null checks. That follows the split the file uses for moving pages. Looping over the existing public method would be shorter, but it would take the lock once per page and keep the gap between pages. I leave the single-page method as it stands; sending it through the new path would only wrap one number in an array.

For the element type I choose uint rather than the nuint that MovePages uses. The rotation call already takes its position as uint, so nothing has to be narrowed and no out-of-range case appears. The cost is that a caller holding a list of nuint positions has to convert it first. Existing calls with one uint still bind to the single-page method, since a number does not convert to a sequence.

With positions 0, 2 and 5, the new overload makes three rPdfOpRotatePage calls in that order, all with the same rotation. An empty sequence makes none, though a disposed operation still throws. A position listed twice is requested twice; I do not filter duplicates, because the caller may mean it. The sequence is copied with ToArray before the first native call, so one that throws halfway through its own enumeration leaves no rotation requested. A native failure is different: if position 2 is refused, ErrorCheck.RecAPI throws, position 5 is never tried, and the request for 0 has already been made. I see no call here that takes back a single request, so the overload's documentation should say this plainly.

A test should rotate several pages of one document, execute, and check that exactly those pages turned. It should also pin that an empty sequence changes nothing, that a null destination or null sequence gives ParameterIsNullException, and that an invalid position in the middle throws. A call with a plain uint belongs there too, to show that the single-page form is still chosen.

@@ -296,6 +296,21 @@
 			}
 		}
 
+		void RotatePages(Rotation rotation, Document destination, IEnumerable<uint> destPositions)
+		{
+			using (new EnterReadLock(readWriteLock_))
+			{
+				CheckDisposedState();
+
+				// The native call takes one page at a time. ToArray finishes the enumeration before
+				// the first rotation is requested.
+				foreach (uint destPosition in destPositions.ToArray<uint>())
+				{
+					ErrorCheck.RecAPI(PInvoke.rPdfOpRotatePage(operationHandle_, destination.SafeHandle, destPosition, rotation));
+				}
+			}
+		}
+
 		void MovePages(Document document, uint destPosition, IEnumerable<nuint> srcPositions)
 		{
 			using (new EnterReadLock(readWriteLock_))
@@ -522,6 +537,28 @@
         }
 
         /// <summary>
+        /// Rotate images of several pages in the same direction. If a page is refused, an exception
+        /// is thrown and the rotations already requested for the pages before it are kept.
+        /// </summary>
+        /// <param name="rotation">Direction of rotation.</param>
+        /// <param name="destination">A document to be rotated.</param>
+        /// <param name="destPositions">Indexes of pages to be rotated.</param>
+        public void RotatePage(Rotation rotation, Document destination, IEnumerable<uint> destPositions)
+        {
+			if (destination == null)
+			{
+				throw new ParameterIsNullException("destination");
+			}
+
+			if (destPositions == null)
+			{
+				throw new ParameterIsNullException("destPositions");
+			}
+
+			RotatePages(rotation, destination, destPositions);
+        }
+
+        /// <summary>
         /// Insert image information from the page(s) to the corresponding page in the destination document. 
         /// </summary>
         /// <param name="destination">A document to be changed.</param>
